When a client service allowance row ends up Modified, nothing records which property caused it or what state it left. A PropertyChanged subscriber that throws is just as silent: the row is left with its new value but is not marked as edited, and no trace says so. Make these rows diagnosable. A host should be able to turn on tracing that shows notifications, state moves with their cause, and subscriber failures, and rows should identify themselves in the debugger. By default nothing is written. Events, states and exceptions reaching callers stay as they are, and the client secret's value is not put in the messages.

The state of one of these rows is a side effect. Changing a field calls NotifyPropertyChanged, and that method moves ObjectState from Unchanged to Modified unless the property name is on the exempt list. The move is silent. Once the row is Modified, the name that triggered it is gone, because the state setter only receives a value and does not know why it was called.

The second silent spot is worse. PropertyChanged is invoked before the state check, with nothing around it. If a subscriber throws, the method ends there, so the field already holds its new value while the state remains Unchanged. The exception does reach whoever set the property, but it says nothing about the row it left behind. Anyone looking at a lost edit would have to work that ordering out from the source.

I want the record to be made here and not in the view model. Code outside can subscribe to PropertyChanged and see names go by, but it learns the state only afterwards, and it cannot see another subscriber's failure at all. This class is the one place that knows the property name, the previous state and the outcome together.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package, and a source created with only a name has its switch Off, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. An injected logger does not suit a plain row object that callers build with new, as the view model does when it creates one with ObjectState set to Added.

The source has to be reachable from the host, so RowTrace is a public static readonly field. Some runtimes read trace settings from a configuration file and others need the level set in code, and a private source would be useless in the second case. Being static and a field, it should not turn up among the row's generated columns, which probably come from instance properties. It is the only public member this adds.

Levels follow how much someone wants to read. Every notification is Verbose, with the property name, the current state and whether anyone is subscribed; that last part answers the common question of why a view did not refresh. The property that causes a move to Modified, and the move itself, are Information. A throwing subscriber is Error. At Information a reader therefore gets cause and transition without the stream of names, and the distinct event ids let a listener filter further.

Take an Unchanged row with ID 0 and no subscriber, and set Service to Mail. Today the state becomes Modified and no text exists anywhere. With the switch at Verbose there are four entries, each starting with Row ID=0, Service=Mail: Service changed in state Unchanged with no subscriber, edited through Service, state Unchanged -> Modified, and finally ObjectState changed in state Modified with no subscriber. The last one comes from the re-entrant call, which the exempt list stops from going further. At Information only the two middle entries remain.

Now take the same row with a subscriber that throws InvalidOperationException when Service is raised. Today the caller gets that exception and the row stays Unchanged. Afterwards the caller still gets it and the row still stays Unchanged, but an Error entry says that a subscriber threw on Service and that the row was left Unchanged, followed by the exception text. I use a bare throw so the same exception object travels on with its stack. Marking the row Modified despite the failure is tempting, but it would change what callers get, and this work is only about making the situation visible.

Order matters in the state setter. The previous value has to be read before the assignment, and the entry has to be written before NotifyPropertyChanged runs; otherwise a subscriber that reacts by changing the row again would have its entries appear ahead of the transition that provoked them. The existing early return for an equal state stays above all this, so repeated assignments produce no entry. A row in Added gets only the Verbose entry for a field change, since the condition for marking it does not hold.

What goes into the text needs some care. Each entry carries the ID and Service as identification, and property names otherwise, so a change to ClientSecret shows up by name only. The debugger display uses ID, Service and ObjectState for the same reason. The exception text belongs to the subscriber, and I pass it through whole because its stack is what makes the entry worth having. The finished message goes to TraceEvent as an argument and not as the format string, so braces inside exception text or a service name cannot break formatting.

The cost when tracing is off is small: one helper call, a short argument array and a switch check before any string is built. These rows are edited by hand in a view, so I see no need to guard each call site separately. One thing to check is that the project defines TRACE, since TraceEvent calls are compiled out without it; the usual project defaults do define it. A listener that itself throws would surface in the setter, but only after someone has attached it and raised the level.

Tests should attach a collecting listener to RowTrace and restore the level and the listeners afterwards, because the source is shared by every row in the process. I would pin down that nothing arrives at the default level, that the four entries above arrive in that order at Verbose, that an Added row yields no Modified entry, and that a throwing subscriber yields one Error entry while the same exception instance reaches the caller and ObjectState remains Unchanged. A last case should set ClientSecret to a recognisable value and check that no message contains it.

@@ -5,6 +5,10 @@
  * PropertyChanged and then moves ObjectState from Unchanged to Modified, so a bound view sees both
  * the field change and the new state. The parameterised constructor writes the backing members
  * directly, so building an object raises no events and leaves it Unchanged.
+ *
+ * Notifications, state changes and failing subscribers are reported through the RowTrace source,
+ * which is silent until a host raises its level. Entries identify the row by ID and Service and
+ * name the property involved; the value of ClientSecret is not put in them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,26 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IdentityWPF.Presentation
 {
+    [DebuggerDisplay("ID = {ID}, Service = {Service}, State = {ObjectState}")]
     public class ClientServiceAllowance : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace source shared by all rows. Its switch is Off until the host raises it, in
+        /// configuration or through Switch.Level, so nothing is written by default. Error shows
+        /// subscribers that throw, Information adds state changes and the property that caused
+        /// them, and Verbose adds every notification.
+        /// </summary>
+        public static readonly TraceSource RowTrace = new TraceSource("IdentityWPF.ClientServiceAllowance");
+
+        // Event ids, so that a listener can filter on the kind of entry.
+        private const int NotifiedEventId = 1;
+        private const int EditedEventId = 2;
+        private const int StateChangedEventId = 3;
+        private const int SubscriberFailedEventId = 4;
 
         private int id;
         private string clientSecret;
@@ -185,7 +204,14 @@
                 // A repeated state is ignored, so no notification is raised for it.
                 if (objectState == value) return;
 
+                var previousState = objectState;
                 objectState = value;
+
+                // Traced before notifying, so that entries caused by a subscriber's reaction
+                // follow the change they react to.
+                TraceRow(TraceEventType.Information, StateChangedEventId, "state {0} -> {1}",
+                    previousState, value);
+
                 NotifyPropertyChanged();
             }
         }
@@ -197,12 +223,28 @@
         /// Example: setting Service on an Unchanged row raises Service, then ObjectState, and the
         /// state becomes Modified. A later edit raises only its own name. Rows in Added or Deleted
         /// are never moved to Modified here.
+        /// A subscriber that throws ends the call before the row can be marked, so the field keeps
+        /// its new value while the state is not moved. That failure is traced and the exception
+        /// goes on to the caller.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
+            TraceRow(TraceEventType.Verbose, NotifiedEventId, "{0} changed in state {1}, {2}",
+                propertyName, objectState, PropertyChanged == null ? "no subscriber" : "subscribed");
+
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    TraceRow(TraceEventType.Error, SubscriberFailedEventId,
+                        "subscriber threw on {0}, row left {1}: {2}", propertyName, objectState, ex);
+                    throw;
+                }
             }
 
             // These names must not mark the row as edited. Without ObjectState in the list, the
@@ -211,8 +253,24 @@
 
             if (!notifyProperties.Contains(propertyName) && ObjectState == WpfControls.Layout.ObjectState.Unchanged)
             {
+                // The ObjectState setter does not know the cause, so it is recorded here.
+                TraceRow(TraceEventType.Information, EditedEventId, "edited through {0}", propertyName);
                 ObjectState = WpfControls.Layout.ObjectState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to RowTrace, prefixed with the ID and Service of this row. Returns
+        /// before building any text when the level is not enabled.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!RowTrace.Switch.ShouldTrace(eventType)) return;
+
+            // The finished text is passed as an argument, so braces inside it are harmless.
+            var message = string.Format(format, args);
+            RowTrace.TraceEvent(eventType, eventId, "Row ID={0}, Service={1}: {2}",
+                id, service ?? "(null)", message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
